Let a rebate be granted on a Santander slip with the same checking the other amounts and dates get. Today the conversion from the charge always leaves the deduction at zero. The only way to grant one is to write the field directly, where a negative amount, a fraction of a cent or a rebate as large as the slip itself goes through silently. Such amounts should be refused with a clear message in the slip's error list, leaving the current deduction as it was. Zero should remain valid, to withdraw a rebate. Slips converted without a rebate must come out exactly as now.

DeductionValue is a plain nullable decimal with a public setter, and the explicit cast fills it with a fixed 0. So a converted slip never carries a rebate, and a caller who wants one has to assign the property afterwards. That assignment is outside the scheme the header comment describes, where a ConsisteAdiciona validator returns "" or an error text and also records that text in the error list. TemErros only looks at whether ListaErros has entries, so it has no way of noticing a bad deduction.

Take a slip with a NominalValue of 100.00. Assigning 150.00 to DeductionValue today simply stores 150.00, nothing is recorded, and a caller who dutifully checks TemErros goes on to send a slip whose rebate exceeds its amount. With a validator, passing 150.00 returns the message about the rebate not being below the slip value, DeductionValue stays at the 0 the cast gave it, and TemErros becomes true. Passing 10.50 on the same slip returns "" and stores 10.50.

The natural shape is one more ConsisteAdiciona method taking the amount. I considered putting the checks in the property setter, but a setter cannot return the message, and it would make validation depend on the order in which properties are assigned, which is risky if anything fills the object from serialized data. I also considered reading a rebate from the charge inside the cast. That needs a source field on the charge, and I have no basis for assuming there is one, so the cast keeps its 0 and the rebate is granted on the converted object.

The rules are small. A negative amount is refused because it would be a surcharge in disguise. An amount that changes when rounded to two places is refused instead of rounded, since quietly altering money is worse than asking for a correct figure; 10.505 fails while 10.500 passes, because decimal comparison ignores trailing zeros. Finally, a positive rebate must be strictly below NominalValue, so 100.00 on a 100.00 slip fails and 99.99 passes. A rebate equal to the slip would leave nothing to collect, which is a cancellation and not a discount.

Zero needs its own thought. It is how a rebate is withdrawn, and it is what the cast already stores, so it has to pass even when NominalValue is itself zero. That is why the upper bound applies only to amounts above zero. Without that guard, clearing a rebate on a slip with no amount would be reported as an error, which makes no sense.

The bound compares against the NominalValue held at the moment of the call, so the slip amount must be in place first. After the cast it already is. On an object built by hand, a rebate given before the amount is compared with 0 and refused, and an amount lowered later is not checked again. I state this in the method's summary instead of coupling the two validators. A refusal also stays in the error list even if a valid rebate follows, which matches how every recorded message accumulates on this object.

Some comments need to follow. The header says the conversion runs each ConsisteAdiciona validator, and the cast's summary says every validator runs; neither holds once there is one that only the caller invokes. The header should name that exception and remind callers to check TemErros again after granting a rebate, and the cast's summary should speak only of the validators it calls. The property deserves a line saying that direct assignment skips the checks, because the setter stays open for existing code.

Tests should pin the boundaries on a slip of 100.00: 99.99 and 0 accepted with "" and no new error, 100.00, -1 and 10.505 refused with the previous deduction intact. One more should grant 10.50, then try 150.00, and confirm that 10.50 survives while TemErros turns true. A last one should confirm that a plain conversion still yields a DeductionValue of 0 and no additional message.

@@ -6,6 +6,8 @@
  * is also appended to the private error list. A field that fails validation keeps its default
  * value. Callers must check TemErros and read ExibeErros before sending the object. Define*
  * methods then pick the environment or the operation for later calls.
+ * ConsisteAdicionaDeductionValue is the one validator that the cast does not run. Callers use it
+ * on the converted object to grant a rebate, and must check TemErros again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,10 @@
 
         public decimal? InterestPercentage { get; set; }
 
+        /// <summary>
+        /// Rebate granted on the slip, in currency. Use ConsisteAdicionaDeductionValue to set it,
+        /// since assigning it directly skips every check.
+        /// </summary>
         public decimal? DeductionValue { get; set; }
 
         public string ProtestType { get; set; }
@@ -329,6 +335,35 @@
             return "";
         }
 
+        /// <summary>
+        /// Grants a rebate, or withdraws it when the amount is zero. The amount cannot be negative,
+        /// cannot have fractions of a cent, and must be below the NominalValue held at the time of
+        /// the call, so NominalValue has to be set first. A rejected amount leaves DeductionValue
+        /// as it was.
+        /// </summary>
+        public string ConsisteAdicionaDeductionValue(decimal valorAbatimento)
+        {
+            if (valorAbatimento < 0)
+            {
+                return AdicionaErro($"Valor abatimento inválido - {valorAbatimento} é negativo.");
+            }
+
+            if (decimal.Round(valorAbatimento, 2) != valorAbatimento)
+            {
+                return AdicionaErro($"Valor abatimento inválido - {valorAbatimento} possui mais de 2 casas decimais.");
+            }
+
+            // Zero is always accepted, even when the slip has no amount yet.
+            if (valorAbatimento > 0 && valorAbatimento >= NominalValue)
+            {
+                return AdicionaErro($"Valor abatimento inválido - {valorAbatimento} maior ou igual ao valor do boleto {NominalValue}.");
+            }
+
+            DeductionValue = valorAbatimento;
+
+            return "";
+        }
+
         public bool TemErros()
         {
             return ListaErros.Count > 0;
@@ -369,7 +404,7 @@
         }
 
         /// <summary>
-        /// Conversion never stops at the first failure. Every validator runs, so all problems are
+        /// Conversion never stops at the first failure. Every validator it calls runs, so all problems are
         /// collected at once. A null boletoCobranca, or a null Conta, makes member access throw
         /// instead.
         /// </summary>
@@ -398,6 +433,7 @@
             boletoSantander.FinePercentage = boletoCobranca.PercentualMulta;
             boletoSantander.FineQuantityDays = 1;
             boletoSantander.InterestPercentage = boletoCobranca.PercentualMulta;
+            // No rebate by default. ConsisteAdicionaDeductionValue grants one after the conversion.
             boletoSantander.DeductionValue = 0;
             // If protest on non-payment is off, the result is "SEM_PROTESTO". If it is on, the
             // text "DiasCorridos" maps to "DIAS_CORRIDOS", and any other value, including null,
